The shared enemy builder in the enemy tests always gives loot with the same minimum and maximum gold, 5 and 5. Every test therefore drops exactly 5 gold. Nothing checks that a real range of gold is honoured. A drop that ignored the range, swapped its bounds, or always paid the minimum would still pass, because 5 is the only value ever seen.

Tests need a way to build a foe with its own gold range, while every existing test keeps its fixed 5. We also need a case showing that several foes killed under a wider range each drop an amount inside that range.

Today the non-generic `Foe(Type kind)` builds the prefab and hard-codes the loot as `minGoldDrop = 5, maxGoldDrop = 5`. The comment above that line says the equal bounds fix every drop at 5 gold. The generic `Foe<T>()` forwards to it with nothing but the type. Every assertion in the file that reads `valueGold` then compares it with 5. That confirms the coin carries the fixed amount, but it cannot tell whether the drop logic reads both bounds, reads only one of them, or mixes them up. With identical bounds every one of those behaviours gives the same 5.

I want the builder to accept the bounds as an option. I give both overloads two optional parameters, `minGold` and `maxGold`, each defaulting to 5, and pass them into the `DropItem` initialiser. Existing calls compile unchanged and keep their current loot, so the rest of the file needs nothing new. That covers `Foe<Snake>()`, `Foe(kind)` in the theory, `Foe<Goblin>()` whose loot the barrel and bird borrow, and the plain `Foe<Enemy>()` host for the fylgia.

I considered leaving the builder alone and overwriting `foe.loot.minGoldDrop` and `maxGoldDrop` in the new test after it is built, as the other tests already do for `percept.aggroRange` or `weaknesses`. That would work, but loot is set up inside the builder in one initialiser together with its gold prefab, and the builder's summary promises the 5-gold drop. Making the bounds a parameter keeps the summary honest: it now says the foe drops between `minGold` and `maxGold`, 5 unless given. It also keeps the loot definition in one place. I update the comment on the loot line so it says the fixed 5 is only the default.

For the new case I use the snake. The first test already shows that its body lasts 0.5 s and that its coin is present 0.6 s after death. I build one prefab with `Foe<Snake>(3, 9)`, load the level with `Level.Build()` and no enemies, and place four copies two tiles apart on row 2 through `level.Tiles.Place`, the way the wraith and barrel are placed elsewhere. After one `Host.Step` I hit each with 1000 neutral, which the theory shows kills outright. I check that the kill counter rose by four. After 0.6 s I expect four pickups, and for each I assert `valueGold` in the range 3 to 9.

The bounds are asserted inclusively on both ends on purpose. I do not want the test to depend on whether the drop treats its maximum as inclusive or exclusive; both conventions keep every value within 3 to 9. I also avoid asserting that the four amounts differ, because a random draw could legitimately repeat, and such a check would make the test flaky. The test therefore pins the property that matters and no more: nothing below the minimum, nothing above the maximum, one coin per kill.

Here is an example under the present lines. Calling the builder for a snake yields loot with minimum 5 and maximum 5, so the coin is always worth 5, and there is no way to ask for anything else without reaching into the built object. Under the new lines, `Foe<Snake>()` still yields 5 and 5 and a coin of 5. `Foe<Snake>(3, 9)` yields loot with minimum 3 and maximum 9, and a coin worth 2 or 10 would now fail the new assertion. A drop that always paid the minimum, 3, would pass the range check. That is fine, because the range check is the property being asked for here.

As edge cases, the defaults on the generic overload must match those on the non-generic one, or `Foe<T>()` and `Foe(kind)` would build different loot. I forward both parameters explicitly rather than relying on repeated defaults. The new test counts all pickups in the scene. The gold prefab itself is a builder-created prefab that other tests already exclude when they use `Assert.Single` and `Live<Pickup>()`, so counting exactly four should hold here as well. The kill count is read after loading and before any damage, matching the pattern of the other tests.

@@ -10,18 +10,19 @@
 {
     /// <summary>
     /// An enemy prefab of the kind (Level.Foe: 30 health, attack 10) that sees the hero within 8
-    /// tiles, chases within 5 and attacks within 1.3, lies dead 0.5 s and drops 5 gold; with a
-    /// melee hitbox in front and a ranged child shooting 5 tiles, wired as each kind expects.
+    /// tiles, chases within 5 and attacks within 1.3, lies dead 0.5 s and drops between minGold
+    /// and maxGold gold (5 unless given); with a melee hitbox in front and a ranged child
+    /// shooting 5 tiles, wired as each kind expects.
     /// </summary>
-    static Enemy Foe(Type kind)
+    static Enemy Foe(Type kind, int minGold = 5, int maxGold = 5)
     {
         // Level.Foe is generic, so it is closed over the runtime type by reflection and given the
         // type's name as the prefab name.
         Enemy foe = (Enemy)typeof(Level).GetMethod("Foe").MakeGenericMethod(kind).Invoke(null, new object[] { kind.Name });
         foe.percept = new PlayerPercept { awareRange = 8, aggroRange = 5, attackRange = 1.3f };
         foe.deathDuration = 0.5f;
-        // Equal minimum and maximum fix every drop at 5 gold.
-        foe.loot = new DropItem { gold = Level.Box<Pickup>(Host.Prefab("Gold"), 16, 16, true), minGoldDrop = 5, maxGoldDrop = 5 };
+        // By default equal minimum and maximum fix every drop at 5 gold.
+        foe.loot = new DropItem { gold = Level.Box<Pickup>(Host.Prefab("Gold"), 16, 16, true), minGoldDrop = minGold, maxGoldDrop = maxGold };
         Level.Mover(foe.loot.gold.move);
         foe.loot.gold.text = Host.Prefab("Text").AddComponent<Text>().gameObject.AddComponent<PickUpText>();
         // The melee hitbox is 80 by 40, 48 ahead of the enemy.
@@ -47,7 +48,7 @@
         return foe;
     }
 
-    static T Foe<T>() where T : Enemy { return (T)Foe(typeof(T)); }
+    static T Foe<T>(int minGold = 5, int maxGold = 5) where T : Enemy { return (T)Foe(typeof(T), minGold, maxGold); }
 
     static GameObject Child(string name, Component parent)
     {
@@ -152,6 +153,27 @@
         Host.Run(0.5f);
         Assert.Equal(-1, snake.move.Direction);
         Assert.True(snake.transform.position.x < far - 100);
+    }
+
+    [Fact]
+    public void EachSnakeDropsGoldWithinItsLootRange()
+    {
+        // A range of 3 to 9 lets the drops differ; none may fall outside it.
+        Snake snake = Foe<Snake>(3, 9);
+        Level.Parts level = Load("Level1", () => Level.Build());
+        int kills = GameStatsManager.GetEnemiesKilled();
+        // Four snakes stand two tiles apart on row 2.
+        Snake[] snakes = Enumerable.Range(0, 4).Select(i => (Snake)level.Tiles.Place(10 + 2 * i, 2, snake, -1)).ToArray();
+        Host.Step();
+        // A neutral 1000 kills each at once.
+        foreach (Snake s in snakes) s.Damage(1000, DamageType.Neutral, 0);
+        Assert.Equal(kills + 4, GameStatsManager.GetEnemiesKilled());
+        // The bodies last 0.5 s, so after 0.6 s each has left one coin.
+        Host.Run(0.6f);
+        Pickup[] coins = Object.FindObjectsOfType<Pickup>();
+        Assert.Equal(4, coins.Length);
+        // Both bounds are allowed, whichever way the drop treats its maximum.
+        Assert.All(coins, c => Assert.InRange(c.valueGold, 3, 9));
     }
 
     public static TheoryData<Type> Kinds = new TheoryData<Type> { typeof(Goblin), typeof(Wolf), typeof(FrostWolf),
